Pattern buttons take on the pattern's own colour, but the name on them keeps the same text colour whatever that colour is. On a dark or very light pattern colour, the name can be hard to read. The name should stay legible on any solid pattern colour, switching between dark and light text as needed. Mostly transparent colours should keep the button's normal text colour.

UpdateColor converts Pattern.Color to a WPF colour and assigns it to ButtonSelector.Background, and that is all it does. The constructor sets the button's Content to pattern.Name, so the name is drawn on top of whatever colour the pattern carries, in a foreground that UpdateColor never adjusts. Since the fill is free to be anything and the text is fixed, some colours are bound to leave too little contrast. In a list where the name is how a pattern is recognised, that is a real gap.

UpdateColor is the right place to settle this, because it is where the fill is decided. ZPatterns calls it on the buttons it creates, so the text follows the fill without any change there. I choose between black and white from a weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, and switch at 128. A plain average of the channels would be shorter, but it treats pure blue and pure green as equally bright, which they are not to the eye. Inverting the fill colour is also tempting, but a mid grey inverts to nearly the same grey.

Take an opaque dark blue with red 20, green 20 and blue 90. Today only the background changes and the name keeps its existing foreground. With the new rule the brightness is 27, so the name turns white. An opaque yellow with red 240, green 220 and blue 60 comes to 207, so the name turns black. A brightness of exactly 128 counts as light and gives black text.

Alpha needs care because the conversion keeps it. With a nearly transparent fill, what lies behind the button matters more than the stored channels: a colour of all zeros would count as black and get white text, although nothing black is painted. Blending with the panel behind would be more exact, but UpdateBackground controls that panel separately, so the text would have to be recomputed on each of its changes. Instead, below alpha 128 I go back to the button's own foreground, captured in the constructor beside its background, before any colour is applied. Restoring it also matters when a pattern goes from a solid colour to a faint one, as white text must not linger.

A test should pin the two examples, the boundary at 128 for both brightness and alpha, and a solid colour followed by a transparent one, which must bring back the captured brush. The background should be checked as still getting the converted colour with its alpha. One thing remains to be checked in the running program: if the button's template paints its own hover or pressed fill, the chosen text colour is judged against the pattern colour and not that fill. It probably stays readable, but it deserves a look with a dark pattern.

@@ -67,6 +67,7 @@
         private bool mHighlight;
         private Brush mOriginalBackground;
         private Brush mOriginalButtonBackground;
+        private Brush mOriginalButtonForeground;
         private bool mPatternButtonSelected;
 
         private double mMidiLevel;
@@ -83,6 +84,7 @@
             // highlighted.
             this.mOriginalBackground = this.Background;
             this.mOriginalButtonBackground = this.ButtonSelector.Background;
+            this.mOriginalButtonForeground = this.ButtonSelector.Foreground;
 
             this.ButtonSelector.Content = pattern.Name;
             this.ButtonSelector.MouseEnter += ButtonSelector_MouseEnter;
@@ -189,8 +191,8 @@
 
         /// <summary>
         /// Converts the pattern's stored Color value through the SharpDepend colour type into a WPF
-        /// colour, keeping alpha. It paints only the button, not the panel background that
-        /// UpdateBackground controls.
+        /// colour, keeping alpha, and picks a text colour that stays readable on it. It paints only
+        /// the button, not the panel background that UpdateBackground controls.
         /// </summary>
         internal void UpdateColor()
         {
@@ -198,6 +200,25 @@
 
             Color c = Color.FromArgb(color.A, color.R, color.G, color.B);
             ButtonSelector.Background = new SolidColorBrush(c);
+            ButtonSelector.Foreground = GetReadableForeground(c);
+        }
+
+        /// <summary>
+        /// Black text on light colours and white text on dark ones. Green counts most and blue
+        /// least, as the eye sees them: pure green has brightness 149 and gets black text, pure
+        /// blue has 29 and gets white.
+        /// </summary>
+        private Brush GetReadableForeground(Color background)
+        {
+            // A mostly transparent button shows the panel behind it, so its own colour says
+            // little about contrast and the original text colour is the better choice.
+            if (background.A < 128)
+            {
+                return mOriginalButtonForeground;
+            }
+
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return new SolidColorBrush(brightness >= 128 ? Colors.Black : Colors.White);
         }
 
         private void AddAsPreset_Click(object sender, RoutedEventArgs e)
